CleanStacks always trims the amount labels on both the hotkey bar and the inventory grids, and there is no way to choose. Some players want the bare count on the hotkey bar but still want to see "current / maximum" while sorting their inventory, or the reverse. Add two settings to the plugin's config file, one for the hotkey bar and one for the inventory grids, so each can be turned on or off on its own. Both should default to on, so existing installs behave exactly as they do today.

Today the plugin has no configuration at all. Awake logs a line, creates the Harmony instance and patches everything. The two postfixes then run after every `UpdateIcons` on `HotkeyBar` and every `UpdateGui` on `InventoryGrid`. Each walks its `m_elements`, finds the amount labels that count as shown, and passes them to `StackCountText.HideMaximum`. That function cuts the text at the first slash when the slash sits past position 0. Nothing in this path asks whether the user wants it, so the trim is all or nothing. The only way to get the maximum back in one place is to remove the plugin, which loses it everywhere.

The gap is real because the two places serve different purposes. On the hotkey bar, space is tight and the count is what matters at a glance. In an inventory grid, players often want the maximum while they consolidate stacks. A per-location switch is the smallest feature that respects that.

BepInEx already gives the plugin a config file through `BaseUnityPlugin.Config`, and `Config.Bind` returns a `ConfigEntry<bool>`. That type lives in `BepInEx.Configuration`, so the file needs that import alongside `BepInEx`. I will bind two entries, `TrimHotkeyBar` and `TrimInventoryGrid`, both in a "Display" section and both defaulting to true. Binding happens in Awake before `PatchAll`, so by the time any postfix can fire the entries exist. I keep them as internal static fields on the plugin class. The postfixes are static Harmony classes and have no instance to reach, and a static field is the plain way to hand them the setting.

I want the check inside each postfix, not inside `HideMaximum`. The helper is shared: `HideMaximum` is also called from a HUD patch elsewhere in the namespace, and its signature and unconditional behaviour have to stay as they are so that caller keeps getting what it gets now. The settings are about locations, and the location is known only in the postfix, so that is where the early return belongs. The hotkey postfix gets its check right after the existing null guard on `__instance` and `m_elements`. The inventory postfix gets it right after its `__instance == null` check. When a setting is off, the postfix returns before touching any label, and the game's own text stays exactly as `UpdateIcons` or `UpdateGui` wrote it.

I could have skipped the patch class entirely when the setting is off, with conditional patching in Awake instead of `PatchAll`. That would freeze the choice at startup, and it would fight the existing design, which applies every patch class in the assembly by ID and removes them the same way in OnDestroy. Reading `.Value` on each refresh is cheap. It also means a change made at runtime through a config editor takes effect on the next refresh. Turning a setting off simply lets the next game refresh restore the full text, which fits the existing doc comment that the trim holds only until the next refresh rewrites the labels.

One edge case is ordering. If a postfix somehow runs before Awake has bound the entries, the static fields are null. I add a small `IsEnabled` helper on the plugin class that treats a null entry as enabled. That way the behaviour before binding is the same as today's behaviour, and no path can throw on a missing setting. It also keeps the two postfix checks to one readable line each. Inside the namespace, `CleanStacks.IsEnabled` resolves to the plugin type, the same way the class name is already used.

Here is an example. An inventory slot shows "20 / 50". Under the present lines the inventory postfix always turns it into "20". Under the new lines with `TrimInventoryGrid` left at its default of true, it still becomes "20". With the setting set to false, the postfix returns early and the label keeps "20 / 50". A hotkey slot with the same text still becomes "20" as long as `TrimHotkeyBar` stays true. Text such as "/5" or "7" is untouched in every case, since `HideMaximum` is unchanged.

Beyond the fields, the binding and the two checks, the header comment at the top describes the plugin as unconditionally trimming both places. I will extend it to mention the two switches and their default so the comment stays true. Nothing else needs to move. The plugin ID, the version constants and the patch targets stay the same, and so does the unpatching in OnDestroy.

A test should pin down four things. With both settings at their defaults, both locations trim as before. With one switched off, only that location keeps its "current / maximum" text while the other still trims. A null, unbound entry counts as enabled. The HUD caller of `HideMaximum` should be checked to confirm it still trims regardless of either setting, since neither switch is meant to reach it.

@@ -2,8 +2,11 @@
  * After the game's hotkey bar and inventory grid refresh their slots, two Harmony postfixes cut
  * each shown amount label at its first slash, so only the count remains. Awake applies every patch
  * class in this assembly under the plugin ID, and OnDestroy removes them by that ID.
+ * Two settings in the "Display" section of the plugin's config switch the trim on or off for the
+ * hotkey bar and for inventory grids separately; both default to on.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 
 namespace CleanStacks
@@ -16,9 +19,22 @@
         public const string PluginVersion = "1.1.0";
         private Harmony harmony;
 
+        internal static ConfigEntry<bool> TrimHotkeyBar;
+        internal static ConfigEntry<bool> TrimInventoryGrid;
+
         private void Awake()
         {
             Logger.LogInfo("CleanStacks has landed");
+            TrimHotkeyBar = Config.Bind(
+                "Display",
+                "TrimHotkeyBar",
+                true,
+                "Show only the stack count, without the maximum, on the hotkey bar.");
+            TrimInventoryGrid = Config.Bind(
+                "Display",
+                "TrimInventoryGrid",
+                true,
+                "Show only the stack count, without the maximum, in inventory grids.");
             harmony = new Harmony(PluginGUID);
             harmony.PatchAll();
             Logger.LogInfo("CleanStacks: stack display patches loaded.");
@@ -27,6 +43,15 @@
         private void OnDestroy()
         {
             harmony?.UnpatchAll(PluginGUID);
+        }
+
+        /// <summary>
+        /// True when the setting is on, or when it has not been bound yet, so the patches keep
+        /// their default behaviour before Awake runs.
+        /// </summary>
+        internal static bool IsEnabled(ConfigEntry<bool> setting)
+        {
+            return setting == null || setting.Value;
         }
     }
 
@@ -55,6 +80,7 @@
         private static void Postfix(HotkeyBar __instance)
         {
             if (__instance == null || __instance.m_elements == null) return;
+            if (!CleanStacks.IsEnabled(CleanStacks.TrimHotkeyBar)) return;
             foreach (var e in __instance.m_elements)
             {
                 if (e != null && e.m_amount != null && e.m_amount.gameObject.activeSelf)
@@ -71,6 +97,7 @@
         private static void Postfix(InventoryGrid __instance)
         {
             if (__instance == null) return;
+            if (!CleanStacks.IsEnabled(CleanStacks.TrimInventoryGrid)) return;
             var elements = __instance.m_elements;
             if (elements == null) return;
             foreach (var e in elements)
